A very long multi-package read timeout, above roughly 2,147,483 seconds, currently wraps around, so the wait fails or ends far too early instead of lasting longer. Such settings should give the longest wait possible, while ordinary timeouts keep behaving exactly as they do now.

The timeout setting is in seconds, and the call to SemaphoreLock converts it with `multiPackageReadTimeoutSec * 1000`. That is an int multiplication, so anything above 2,147,483 exceeds int.MaxValue and silently wraps. The comment above the wait even records this, but nothing guards against it. Someone who picks a huge number to mean "wait as long as it takes" therefore gets the opposite of what they asked for.

The outcome depends on where the wrap lands. With 3,000,000 seconds the product becomes -1,294,967,296, and `WaitOne` rejects a negative value other than -1 with an ArgumentOutOfRangeException, so no block is read. On the lock-file branch, a negative timeout probably puts the deadline in the past and gives up after one try. With 4,294,968 seconds the product wraps to 704, so the process waits less than a second and then reports a timeout. Once the product is computed as a long and capped, both settings give 2,147,483,647 ms, just under 25 days. A setting of 600 gives 600,000 ms before and after.

I cap the value where seconds become milliseconds, because that is where the information is lost; by the time SemaphoreLock receives the number, a wrapped 704 looks like a legitimate timeout. Making the multiplication checked would only swap one failure for another. Mapping large values to an infinite wait would be a different promise, and the lock-file branch would need to understand it too. Widening the parameter gains little, since the int overload of `WaitOne` has the same ceiling.

Only the upper end changes. A negative setting such as -1 still becomes -1000 and is treated as it is today, since giving negatives a meaning is a separate decision. The comment by the wait has to change as well, because its overflow warning stops being true. A test should pin 2,147,483 giving 2,147,483,000, 2,147,484 giving int.MaxValue, and an ordinary value such as 600 staying exact.

@@ -61,7 +61,20 @@
 
             // The Global prefix shares the semaphore across all sessions on the machine, not just
             // the current one.
-            SemaphoreLock("Global\\ReadShadow", multiPackageReadTimeoutSec * 1000, maxMultiPackageReads, () => ReadBlocksInternal(vhdFileName, offsets));
+            SemaphoreLock("Global\\ReadShadow", ToTimeoutMs(multiPackageReadTimeoutSec), maxMultiPackageReads, () => ReadBlocksInternal(vhdFileName, offsets));
+        }
+
+        /// <summary>
+        /// Converts a timeout in seconds to milliseconds, capped at the longest wait an int can hold.
+        /// </summary>
+        /// <param name="timeoutSec">The timeout in seconds.</param>
+        private static int ToTimeoutMs(int timeoutSec)
+        {
+            // Multiply as long, so that a large setting is capped instead of wrapping around to a
+            // negative or very short timeout.
+            var timeoutMs = timeoutSec * 1000L;
+
+            return (int)Math.Min(timeoutMs, int.MaxValue);
         }
 
         private static void ReadBlocksInternal(string vhdFileName, string offsets)
@@ -149,8 +162,8 @@
             {
                 Logger.WriteDebug($"waiting for semaphore '{name}'");
 
-                // Timeout is in milliseconds; a setting over about 2,147,483 seconds overflows the
-                // int multiplication.
+                // Timeout is in milliseconds; ReadBlocks caps a longer setting at int.MaxValue,
+                // just under 25 days.
                 if (s != null ? !s.WaitOne(timeoutInMs) : (slot = WaitForSlotFile(name, maxCount, timeoutInMs)) == null)
                 {
                     Logger.WriteDebug($"TIMEOUT {timeoutInMs} while waiting for semaphore '{name}', blowing up");
